When a download fails during the startup update, the player can only run the whole version check again. One failed zip out of several therefore means fetching all of them again, and a failed server list holds back data that has already been unpacked. Screens should be able to call `LoginMgr.RetryUpdate()` after a failure to repeat only what failed, be it the remote version file, the server list or single zips, and then finish the update as usual. With no failure the call does nothing. Existing events and the existing calls keep behaving as they do now.

The update is a chain of load callbacks, and its weak spot is what happens after an error. Every remote load, whether the version file, the server list or a zip, ends up in OnRemoteVersionLoadError. That logs a warning, sets mUpdateFailed and raises LoginEvent.OnUpdateFailed. Nothing records which load failed, so a screen that hears the event has no way to repeat only that part.

StartUpdate makes this worse for the zips. It starts a load per queued name and then clears mListFilesToUpdate, and its comment says outright that a second call fetches nothing. Once a zip has failed, its name is gone from the queue. OnZipError lowers CurrentTaskNum and passes the error on, and that is all the trace it leaves.

Take three queued files, a.zip, b.zip and c.zip, where b.zip fails. CurrentTaskNum goes to 3, a.zip arrives and makes it 2, and b.zip errors and makes it 1 with mUpdateFailed set to true. Then c.zip arrives and makes it 0, but the condition in OnZipLoaded also wants !mUpdateFailed, so mDataUpdateFinished stays false and saveInfo is not called there. Two of the three archives are already unpacked in the persistent folder, yet the update cannot finish.

The only way on from there is VerifyVersion, which resets the flags and starts from the local version files. Since the version file is written only once both parts are finished, the next comparison most likely still sees the old versions for all three files and queues all three again. On a weak connection with large archives that is the worst possible answer: each attempt has to get everything through in one go.

The server list has a quieter form of the same trouble. If it fails while the zips are loading, mUpdateFailed is true by the time the last zip arrives, so the data is not marked finished although every archive was unpacked. Loading the list again would not be enough by itself, because nobody would go back and set mDataUpdateFinished. A retry has to settle that as well.

So I add a public RetryUpdate and let each kind of failure leave its own mark. The version file sets mRemoteVersionFailed, the server list sets mServerListFailed, and a zip puts its name into mListFailedFiles. The common part, meaning the warning, mUpdateFailed and the event, moves into reportUpdateFailed with the same text and order, so subscribers to OnUpdateFailed get what they get today. LoginPanel subscribes to that event, which makes it the natural place to offer the retry later.

I considered making StartUpdate itself pick up the failed files on a second call. That would change a method whose comment promises that a second call fetches nothing, and it would not read naturally for a failed version file or server list, where there may be no zips at all. Retrying automatically inside the error handlers is also tempting, but it needs limits and delays, and it would change when screens hear of a failure. A separate call leaves the decision with the player.

For the zips I need the queued name, not whatever the loader hands to its error callback. The load is started with the update address in front of the file name, and what comes back as the first argument has probably been through the loader's own path handling. Putting the count and the load into loadZip and passing the name through a lambda avoids relying on that. Because the name is a method parameter, each callback holds its own value.

Order matters in RetryUpdate. It returns at once when mUpdateFailed is false, then clears that flag. If the version file was the failure, nothing after it had started, so loading it again through loadRemoteVersion is the whole job and the usual comparison takes over when it arrives. Otherwise the failed names are copied to an array and the list is cleared before the loads begin, so a file that fails again can be added without disturbing the loop.

The last step covers the case where only the server list failed. If no zip is running, none is waiting in mListFilesToUpdate and the data is not yet marked finished, then everything has been unpacked, so I set mDataUpdateFinished and call saveInfo. The check on mListFilesToUpdate is there because the list may fail before the player has started the download. Finishing the data then would skip files that were never fetched. The check on mDataUpdateFinished keeps saveInfo from running a second time when there were no zips to begin with.

With the same three files, the new lines leave mListFailedFiles holding just b.zip after the first round. RetryUpdate clears mUpdateFailed, empties the list and starts one load, so CurrentTaskNum goes from 0 to 1. When b.zip arrives the counter returns to 0 with the flag false, mDataUpdateFinished becomes true and saveInfo runs. a.zip and c.zip are not requested again. If b.zip fails once more, it goes back into the list, OnUpdateFailed is raised again, and another retry is possible.

A retry may also come while other zips are still on their way, because the event fires as soon as the first one fails. Say b.zip fails while c.zip is loading, so the counter stands at 1. The retry raises it to 2, and whichever archive ends last brings it to 0 and finishes the update. This works because OnZipError records the name and lowers the counter before the event goes out, so even a handler that calls RetryUpdate directly finds consistent state. Such a handler would keep trying for as long as the server is down, though, so the call belongs behind a button.

VerifyVersion has to forget the new marks along with the old flags, otherwise a fresh check could inherit a failed file from the previous one. I clear the list and both booleans there, next to the existing resets. Two comments also stop being true as they stand: the one in OnZipLoaded saying that after any error no zip finishes the update, and the one in OnZipError saying that mUpdateFailed keeps it from finishing. Both now hold only until a retry, and I say so.

Tests should pin down four things with a fake loader that completes loads on demand. One failed zip of three leads to exactly one new request and then OnUpdateFinished. A failed server list with all zips unpacked leads to one request for the list and a finished update. A failed list with zips still waiting for StartUpdate does not finish the data. Finally, RetryUpdate without a failure, or after a fresh VerifyVersion, requests nothing.

@@ -4,7 +4,8 @@
  * local version files, then the update server's version file, then the server list and data zips
  * that file calls for, each step begun in the previous step's callback. The callbacks share
  * mDataUpdateFinished and mServerListUpdateFinished, and saveInfo writes the version file and
- * raises the finished events only once both are set. Results reach screens only through
+ * raises the finished events only once both are set. A remote load that fails is remembered, and
+ * RetryUpdate starts only the failed loads again. Results reach screens only through
  * LoginEvent's static delegates. ServerMgr holds the parsed server list, the saved server id and
  * the servers played before.
  */
@@ -68,6 +69,19 @@
     /// </summary>
     private readonly List<string> mListFilesToUpdate = new List<string>();
 
+    /// <summary>
+    /// Data files whose download ended in an error since the last VerifyVersion, kept by name so
+    /// that RetryUpdate can fetch them again.
+    /// </summary>
+    private readonly List<string> mListFailedFiles = new List<string>();
+
+    /// <summary>
+    /// Set when the remote version file or the server list could not be loaded; RetryUpdate clears
+    /// the flag as it loads that file again.
+    /// </summary>
+    private bool mRemoteVersionFailed;
+    private bool mServerListFailed;
+
     private bool mHasOutsideVersionFile = false;
     private bool mUpdateFailed;
 
@@ -178,10 +192,23 @@
 
     private void OnRemoteVersionLoadError(string strpath, string strerror, object context)
     {
+        mRemoteVersionFailed = true;
+        reportUpdateFailed(strerror);
+    }
+
+    private void OnServerListLoadError(string strpath, string strerror, object context)
+    {
+        mServerListFailed = true;
+        reportUpdateFailed(strerror);
+    }
+
+    private void reportUpdateFailed(string strerror)
+    {
         // The local data and server list still serve; the panel says that the update failed.
         Debug.LogWarning("version check failed: " + strerror);
-        // This handler is shared by the remote version file, the server list and every zip; the
-        // flag stops OnZipLoaded from finishing the data update.
+        // The error handlers of the remote version file, the server list and every zip all end
+        // here, after noting what failed; the flag stops OnZipLoaded from finishing the data
+        // update until RetryUpdate clears it.
         mUpdateFailed = true;
         if (LoginEvent.OnUpdateFailed != null)
             LoginEvent.OnUpdateFailed();
@@ -231,7 +258,7 @@
     private void getServerList()
     {
         mServerListUpdateFinished = false;
-        load(mUpdateServerPath + SERVER_LIST_REMOTE, LoadTask.ResType.URLBinary, LoadTask.LoadFrom.Auto, OnServerListLoaded, OnRemoteVersionLoadError);
+        load(mUpdateServerPath + SERVER_LIST_REMOTE, LoadTask.ResType.URLBinary, LoadTask.LoadFrom.Auto, OnServerListLoaded, OnServerListLoadError);
     }
     private void OnServerListLoaded(string strpath, object data, object context)
     {
@@ -247,11 +274,53 @@
         // Each file is counted before its load starts, and the queue is cleared so a second call
         // fetches nothing.
         foreach (string file in mListFilesToUpdate)
-        {
-            CurrentTaskNum++;
-            load(mUpdateServerPath + file, LoadTask.ResType.URLBinary, LoadTask.LoadFrom.Auto, OnZipLoaded, OnZipError);
-        }
+            loadZip(file);
         mListFilesToUpdate.Clear();
+    }
+
+    /// <summary>
+    /// Starts again only the loads that failed since the last VerifyVersion; what has already
+    /// arrived is kept. Does nothing when no load has failed.
+    /// </summary>
+    public void RetryUpdate()
+    {
+        if (!mUpdateFailed)
+            return;
+        mUpdateFailed = false;
+        // Without the remote version file no later step was started, so this load is all there is
+        // to repeat; the chain goes on from its callback.
+        if (mRemoteVersionFailed)
+        {
+            mRemoteVersionFailed = false;
+            loadRemoteVersion();
+            return;
+        }
+        // The names are copied first, since a file that fails again goes back into the list.
+        string[] files = mListFailedFiles.ToArray();
+        mListFailedFiles.Clear();
+        foreach (string file in files)
+            loadZip(file);
+        if (mServerListFailed)
+        {
+            mServerListFailed = false;
+            getServerList();
+        }
+        // When only the server list failed, the zips may all have been unpacked while
+        // mUpdateFailed kept OnZipLoaded from finishing. Files still waiting for StartUpdate
+        // leave the data unfinished.
+        if (!mUpdateFailed && !mDataUpdateFinished && CurrentTaskNum == 0 && mListFilesToUpdate.Count == 0)
+        {
+            mDataUpdateFinished = true;
+            saveInfo();
+        }
+    }
+
+    private void loadZip(string file)
+    {
+        CurrentTaskNum++;
+        // The queued name is handed to OnZipError, as RetryUpdate needs it without the address.
+        load(mUpdateServerPath + file, LoadTask.ResType.URLBinary, LoadTask.LoadFrom.Auto, OnZipLoaded,
+            (res, error, context) => OnZipError(file, error));
     }
 
     private void OnZipLoaded(string strpath, object data, object context)
@@ -262,19 +331,20 @@
         using (ZipArchive zip = new ZipArchive(new MemoryStream(bytes)))
             zip.ExtractToDirectory(Path.Combine(ResMgr.Instance.PersistentDataPath, DATA_ROOT_PATH), true);
         // With three files the counter goes 3, 2, 1, 0, and only the last zip finishes the update;
-        // after any error, none does.
+        // after any error, none does until RetryUpdate clears mUpdateFailed.
         if (--CurrentTaskNum == 0 && !mUpdateFailed)
         {
             mDataUpdateFinished = true;
             saveInfo();
         }
     }
-    private void OnZipError(string res, string error, object context)
+    private void OnZipError(string file, string error)
     {
         // The count still drops so the remaining zips can bring it to zero, but mUpdateFailed
-        // keeps the update from finishing.
+        // keeps the update from finishing until RetryUpdate fetches this file again.
         CurrentTaskNum--;
-        OnRemoteVersionLoadError(res, error, context);
+        mListFailedFiles.Add(file);
+        reportUpdateFailed(error);
     }
 
 
@@ -283,6 +353,8 @@
         // The result of any earlier check is cleared so the check can run again.
         mUpdateFailed = mDataUpdateFinished = mServerListUpdateFinished = false;
         mListFilesToUpdate.Clear();
+        mListFailedFiles.Clear();
+        mRemoteVersionFailed = mServerListFailed = false;
         mOutsideVersions = null;
         // A version file outside the package, written by an earlier update, is read first.
         mHasOutsideVersionFile = File.Exists(ResMgr.Instance.GetPath(VERSION_PATH_LOCAL, LoadTask.LoadFrom.Outside));
@@ -327,7 +399,12 @@
                 LoginEvent.OnUpdateFinished();
         }
         else
-            load(mUpdateServerPath + VERSION_PATH_REMOTE, LoadTask.ResType.URLText, LoadTask.LoadFrom.Auto, OnRemoteVersionLoaded, OnRemoteVersionLoadError);
+            loadRemoteVersion();
+    }
+
+    private void loadRemoteVersion()
+    {
+        load(mUpdateServerPath + VERSION_PATH_REMOTE, LoadTask.ResType.URLText, LoadTask.LoadFrom.Auto, OnRemoteVersionLoaded, OnRemoteVersionLoadError);
     }
 
 
